The big PregnantZombie that waits in the last LostHospital area is only big in name. Apart from its slower walk and its plHP of 300, it is built exactly like a normal zombie. It has the same 0.5 body collider, the same default weight, and arms at the same offsets with the same radius and the same damage of 10. As the boss of the hospital it should be wider, heavier, reach further and hit harder. A normal zombie must come out exactly as it does today. The per-kind values should sit together in one place so they can be tuned.

Today Zombie takes a bool normal and scatters the difference between the two kinds through its body. WalkSpeed comes from `normal ? 2 : 1.5f`. plHP is set to 300 only when normal is false. Everything else is the same for both kinds. The Rigidbody2D is added with nothing set on it. The body's CircleCollider2D gets radius 0.5f. Arm is called with 0.4f and -0.4f, and it hard-codes the y offset 0.6f, a Nife damage of 10 and an arm radius of 0.4f. So the PregnantZombie that ZombieStage places at local (0, 12) in area 2 and above has the footprint and the punch of a NormalZombie. The header comment and the summary both call it the big one.

The cause is that the only knob the building code has is that one bool. Each new difference would be another `normal ? a : b` in some line of Zombie, or another parameter threaded into Arm. Arm currently knows nothing about which kind it is building. Its damage and radius cannot differ between kinds at all without a change to its signature.

I want all per-kind numbers in one place. I'll add a small nested class holding walk speed, mass, body radius, the arm x and y offsets, arm radius, arm damage and plHP. There will be two static readonly instances of it, one normal build and one big build. Zombie keeps its `bool normal` parameter, so RegisterMore2 and ZombieStage call it exactly as they do now. Its first line picks the build from that bool, and every value after that is read from the build. Arm receives the build plus a side of 1 or -1 instead of a raw x. It places itself at `side * build.ArmX, build.ArmY` and takes its damage and radius from the build.

I considered making the big zombie big by giving its transform a localScale of 2. That would enlarge the colliders and the arm offsets at once. But it would also scale everything else hanging off that transform, including whatever the Animator drives. The network view observes that same transform, so the scale would probably travel with the serialized state in ways I'd rather not rely on. A scale also does nothing for damage or weight. A third option, adding more conditional expressions in place, is exactly the awkwardness that is already starting. Explicit values in one build object are clearer and can be tuned without touching the construction code.

The normal build has to reproduce today's numbers exactly: WalkSpeed 2, BodyRadius 0.5f, ArmX 0.4f, ArmY 0.6f, ArmRadius 0.4f, ArmDamage 10, and a PlHP of 0. Mass is set to 1, which is Unity's default for a Rigidbody2D, so assigning it explicitly leaves a normal zombie's physics as it is. The plHP condition becomes `build.PlHP > 0`. With PlHP 0 on the normal build, a normal zombie still keeps whatever value ZombieHP starts with, just as `if (!normal)` does today. The comment above that line needs rewording so it speaks of the build rather than of the bool.

The big build keeps the two values it already has, WalkSpeed 1.5f and PlHP 300. On top of those it gets a body radius of 1, a mass of 4, arms at x ±0.8f and y 1.2f with radius 0.6f, and a damage of 20. That doubles the body width and both arm offsets, so the arms sit the same way relative to the larger body. The arm radius grows less than double, so the reach grows without the two arm circles swallowing the whole front of the body. The extra mass means normal zombies crowding it, and the player, push it around less than they push each other.

Take the NormalZombie prefab as the first example. Today its collider radius is 0.5 and its rigidbody mass is the default 1. RightArm sits at (0.4, 0.6, 0) and LeftArm at (-0.4, 0.6, 0), each with radius 0.4 and damage 10, and plHP is untouched. Under the new lines, the right arm gets side 1 and the left side -1 times ArmX 0.4f, with ArmY 0.6f. So the positions are again (0.4, 0.6, 0) and (-0.4, 0.6, 0), with radius 0.4, damage 10, mass 1, and plHP still untouched. Nothing about the prefab changes.

The second example is area 2. ZombieStage sets level to 4 and adds spawners 4 to 6. Because area is not below 2 it places the PregnantZombie at (0, 12). Today that zombie has radius 0.5, arms at (±0.4, 0.6), radius 0.4, damage 10, plHP 300, walk speed 1.5. Under the new lines it has radius 1 and mass 4, arms at (±0.8, 1.2) with radius 0.6 and damage 20, and still plHP 300 and walk speed 1.5. Its body now spans y 11 to 13 in stage space. That is still well clear of the spawner at (0, 8), and I'll say so in the comment beside the placement.

Some things stay as they are. The cast `ai as NormalZombie` still yields null for the PregnantZombie, and the comment explaining that still holds. isNormal is still set from the bool. The network view still observes the transform, the tags and layers are unchanged, and so are the sounds, KillLabel and DeadBody. The Nife targetTeam is untouched. Areas 0 and 1 create no big zombie, so only area 2 and above see any difference.

Some remarks must stay true after the change. The file header describes what Zombie fits out, and it should now mention that sizes and weight come from a build for each kind. Zombie's summary should say the same. Arm gets a short summary explaining the side convention, because a bare float that is only ever 1 or -1 is easy to misread as an offset.

Because the builds are static readonly fields of a partial class, their initializers run with the class's static initialization. They depend only on literals, so there is no ordering question with static state in the other parts of Scenes. They are first read when Register builds the prefab and the stages. The nested class and fields stay private to Scenes, so nothing outside can come to depend on them. Zombie and Arm are private as well, so changing Arm's parameters affects only the two calls inside Zombie.

A test should pin down both sides. For the NormalZombie prefab, it should assert that the body collider radius is 0.5, the mass is 1, the arm local positions are (±0.4, 0.6, 0), and each arm has radius 0.4 and damage 10. For the PregnantZombie built in LostHospital2, it should assert radius 1, mass 4, arms at (±0.8, 1.2, 0) with radius 0.6 and damage 20, plHP 300 and WalkSpeed 1.5. A third check should confirm that LostHospital0 and LostHospital1 contain no PregnantZombie at all, so that the new sizes can only appear where the big zombie already appears.

@@ -1,7 +1,8 @@
 /*
  * Builds the zombie parts of the host's scenes from code. RegisterMore2 registers the NormalZombie
  * prefab and then hands on to RegisterSingle. Zombie fits out both that prefab and the big
- * PregnantZombie with sounds, health, physics, a network view and two arms made by Arm.
+ * PregnantZombie with sounds, health, physics, a network view and two arms made by Arm, taking
+ * speed, weight, size, reach and damage from the normal or the big build.
  * ZombieStage lays out one LostHospital area and uses Zone for its two trigger circles, each of
  * which carries a slider.
  */
@@ -20,12 +21,46 @@
 
 		static partial void RegisterSingle();
 
-		/// <summary>A zombie: tag and layer Zombie, its HP, and two arm colliders that hit either team.</summary>
+		/// <summary>
+		/// The body of one kind of zombie: how fast it walks, how heavy and wide it is, where its arms
+		/// sit and how hard they hit. A PlHP of 0 leaves ZombieHP with the value it starts with.
+		/// </summary>
+		sealed class ZombieBuild
+		{
+			public float WalkSpeed;
+			public float Mass;
+			public float BodyRadius;
+			public float ArmX;
+			public float ArmY;
+			public float ArmRadius;
+			public int ArmDamage;
+			public int PlHP;
+		}
+
+		static readonly ZombieBuild NormalBuild = new ZombieBuild
+		{
+			WalkSpeed = 2, Mass = 1, BodyRadius = 0.5f,
+			ArmX = 0.4f, ArmY = 0.6f, ArmRadius = 0.4f, ArmDamage = 10,
+		};
+
+		// The big zombie is twice as wide as a normal one, with its arms set twice as far out; it
+		// walks slower, weighs more and hits harder.
+		static readonly ZombieBuild BigBuild = new ZombieBuild
+		{
+			WalkSpeed = 1.5f, Mass = 4, BodyRadius = 1,
+			ArmX = 0.8f, ArmY = 1.2f, ArmRadius = 0.6f, ArmDamage = 20, PlHP = 300,
+		};
+
+		/// <summary>
+		/// A zombie: tag and layer Zombie, its HP, and two arm colliders that hit either team, all
+		/// sized from the normal or the big build.
+		/// </summary>
 		static void Zombie(GameObject go, PregnantZombie ai, bool normal)
 		{
+			ZombieBuild build = normal ? NormalBuild : BigBuild;
 			go.tag = "Zombie";
 			go.layer = Layer("Zombie");
-			ai.WalkSpeed = normal ? 2 : 1.5f;
+			ai.WalkSpeed = build.WalkSpeed;
 			ai.CrySound = Clip("Cry");
 			ai.SwingSound = Clip("Swing");
 			ai.FullSwingSound = Clip("FullSwing");
@@ -34,33 +69,36 @@
 			// For the big zombie, the component is the PregnantZombie added in ZombieStage rather
 			// than a NormalZombie, so this cast leaves ZombieScript null.
 			hp.ZombieScript = ai as NormalZombie;
-			// Only the big zombie gets a plHP of 300; a normal zombie keeps whatever value
+			// Only the big build sets plHP, to 300; a normal zombie keeps whatever value
 			// ZombieHP starts with.
-			if (!normal) hp.plHP = 300;
+			if (build.PlHP > 0) hp.plHP = build.PlHP;
 			hp.KillLabel = KillLabel();
 			hp.DeadBody = Body();
-			Add<Rigidbody2D>(go);
-			Add<CircleCollider2D>(go).radius = 0.5f;
+			// Weight and width come from the build: a normal zombie keeps mass 1 and radius 0.5,
+			// while the big one is harder to shove and takes up more room.
+			Add<Rigidbody2D>(go).mass = build.Mass;
+			Add<CircleCollider2D>(go).radius = build.BodyRadius;
 			Add<Animator>(go);
 			Add<AudioSource>(go);
 			// Observing the transform is what makes PhotonNetwork.SendSerialized send this
 			// zombie's state, because that method skips views that observe nothing.
 			View(go).observed.Add(go.transform);
-			ai.RightArmCollider = Arm("RightArm", go, 0.4f);
-			ai.LeftArmCollider = Arm("LeftArm", go, -0.4f);
+			ai.RightArmCollider = Arm("RightArm", go, build, 1);
+			ai.LeftArmCollider = Arm("LeftArm", go, build, -1);
 		}
 
-		static GameObject Arm(string name, GameObject zombie, float x)
+		/// <summary>One arm of a zombie, on the right for side 1 and on the left for side -1.</summary>
+		static GameObject Arm(string name, GameObject zombie, ZombieBuild build, float side)
 		{
 			GameObject arm = Obj(name, zombie, false);
-			arm.transform.localPosition = new Vector3(x, 0.6f, 0);
+			arm.transform.localPosition = new Vector3(side * build.ArmX, build.ArmY, 0);
 			arm.layer = Layer("Zombie");
 			Nife nife = Add<Nife>(arm);
 			nife.targetTeam = "Zombie";
-			nife.Damage = 10;
+			nife.Damage = build.ArmDamage;
 			nife.Blood = Blank("Blood");
 			nife.Dust = Blank("Dust");
-			Add<CircleCollider2D>(arm).radius = 0.4f;
+			Add<CircleCollider2D>(arm).radius = build.ArmRadius;
 			return arm;
 		}
 
@@ -115,7 +153,8 @@
 			exit.ZombieScene = area < 2 ? area + 1 : 99;
 
 			// Only area 2 and above gets the big zombie, placed above the spawners at local (0,
-			// 12).
+			// 12). With the big build's body radius of 1 it spans 11 to 13 in y, clear of the
+			// spawner at (0, 8).
 			if (area < 2) return;
 			GameObject big = Obj("PregnantZombie", stage);
 			big.transform.localPosition = new Vector3(0, 12, 0);
